When a ball hits the player it starts a blink sequence that keeps everyone else's balls harmless, but the sequence is twelve hand-copied steps with the 0.2 second pause fixed in code. Its comment promises 2.4 seconds, yet the steps wait only 2.2. Worse, the damage flag is released only if that ball lives to the end of the sequence. If anything destroys the ball first, such as a scene change or another script clearing balls, the player stays invulnerable for good. The blink length and pace should be adjustable per ball, keep today's default timing, and always be released.

When a ball touches the object named "Player", `OnCollisionEnter` runs as a coroutine. If `Damaged` in PlayerPrefs is already 1, the ball is simply destroyed. Otherwise the ball writes `Damaged` = 1, turns itself into a hidden kinematic trigger, takes a life off `Plives` and then steps through a hand-written run of `blink` writes separated by `WaitForSeconds(0.2f)`. Only at the very end does it write `Damaged` = 0 and destroy itself. The blink flag starts at 1 before the comment and is followed by eleven wait-and-toggle steps ending on 0. That gives six on and six off states, but only eleven waits of 0.2 seconds, so the window is 2.2 seconds and not the 2.4 the comment states.

That unrolled block is where both problems live. The length and pace of the invulnerability window cannot be tuned without retyping the block, and a designer cannot give one kind of ball a longer window than another. More serious is that the release of `Damaged` depends entirely on the coroutine reaching its last two statements. The comment above the `if (this.Damaged == 0)` branch already admits that destroying the ball would stop the coroutine early, and that is why the ball only hides itself. But nothing stops some other code or a scene unload from destroying the ball during those 2.2 seconds. When that happens, PlayerPrefs is left with `Damaged` = 1 and possibly `blink` = 1. Every later ball then takes the `Damaged == 1` path and vanishes harmlessly, and because PlayerPrefs persists, this even carries into the next session.

I want the sequence to be a loop driven by two public fields: `BlinkPairs`, defaulting to 6, and `BlinkInterval`, defaulting to 0.2f. They follow the existing PascalCase public field style of `Damaged` and `Plives`, so the inspector shows them and new components get the old timing. The loop has to reproduce today's shape exactly, not just roughly. Each pair waits, sets `blink` to 1, waits and sets it to 0, but the wait before the first "on" is skipped. That leaves no wait after the final "off". With the defaults that is 6 + 5 = 11 waits, so the window stays at 2.2 seconds with the same sequence of writes as now. A simpler loop that always waits at the end of each pair would look cleaner, but it would quietly stretch the window to 2.4 seconds and change gameplay. I prefer to keep behaviour and correct the comment instead.

For the stuck flag, I considered stopping coroutines and cleaning up in `OnDisable`. But disabling only the component calls `OnDisable` while the coroutine keeps running. A reset there could be followed by a second ball taking ownership, and then by the first coroutine writing `Damaged` = 0 under the second ball's window. `OnDestroy` is the narrower hook that matches the failure. The coroutine is gone for good at that point, so resetting can't race with it. Deactivating the ball's GameObject without destroying it would also stop the coroutine, and that case stays uncovered. The ball's own code never does that, and fixing it would take the same race-prone reasoning.

The reset must only happen when this particular ball holds the flag. Otherwise the many balls that take the `Damaged == 1` path and destroy themselves would each clear another ball's window. So a private `ownsDamage` bool is set right after `PlayerPrefs.SetInt("Damaged", 1)`. It is cleared just before the normal `Damaged` = 0 write at the end of the loop. `OnDestroy` resets `blink` and `Damaged` to 0 only when it is still true. On the normal path, the final `Destroy` then triggers `OnDestroy` with the bool already false, so nothing is written twice. It is private and unserialized because it describes runtime state, not configuration.

Two examples make the difference concrete. First, a ball hits with `Damaged` = 0 and `Plives` = 3, and nothing interferes. Under both versions `Plives` becomes 2, `blink` goes 1,0,1,0 … ending on 0 after eleven 0.2 second waits, and `Damaged` returns to 0 at 2.2 seconds. Second, the same ball is destroyed by another script 1.0 second into the sequence. Today `Damaged` stays 1 and `blink` stays at whatever it was, so a second ball arriving at 3.0 seconds is just destroyed and the player keeps 2 lives. With the change, `OnDestroy` sees `ownsDamage` true, writes `blink` = 0 and `Damaged` = 0, and the second ball costs a life as it should.

Edge cases of the new fields: `BlinkPairs` of 0 or less makes the loop body never run. `blink` is never set to 1, and `Damaged` is released in the same frame as the hit, which is a reasonable meaning for "no blinking". A negative `BlinkInterval` makes `WaitForSeconds` return on the next frame, so the sequence just runs fast. The life is still taken exactly once, and the early-destroy path for an already-damaged player is untouched. The two comments that described the old timing and the reason for hiding instead of destroying need to be brought in line. The first must give the real default duration, and the second must mention that an outside destruction now releases the window.

Callers build balls with `AddComponent`-style setup, adding `Rigidbody`, `Collider`, `Renderer` and `BolaDamage` to plain objects, so they pick up the field defaults and need no change. A test should pin down three things. With defaults, `Damaged` returns to 0 only after the eleventh wait. Destroying the owning ball mid-sequence resets `Damaged` and `blink` to 0. Destroying a ball that took the `Damaged == 1` path leaves another ball's window intact, with `Damaged` still 1.

The `FixedUpdate` copy of `Plives` and `Damaged` from PlayerPrefs stays as it is, along with the PlayerPrefs keys. Other scripts probably read `blink` and `Damaged` by those names, so the stored keys and values they see do not change.

@@ -26,11 +26,13 @@
       this.Damaged = PlayerPrefs.GetInt("Damaged");
       if (this.Damaged == 1) UnityEngine.Object.Destroy(this.gameObject);
       // The ball is hidden and made a kinematic trigger rather than destroyed, because destroying
-      // it would stop this coroutine before Damaged is set back to 0.
+      // it would stop this coroutine before Damaged is set back to 0. If something else destroys
+      // it anyway, OnDestroy sets Damaged back to 0 for it.
       if (this.Damaged == 0)
       {
         // indicamos al Player que está ese frame recibiendo daño
         PlayerPrefs.SetInt("Damaged", 1);
+        this.ownsDamage = true;
         // primero ignoramos la colision con el player --> necesario tener activo IsKinematic
         GetComponent<Collider>().isTrigger = true;
         // activamos isKinematic --> le indicamos a unity que el objeto será movido por un script, pero no por el propio motor de físicas
@@ -41,37 +43,35 @@
         this.Plives--;
         PlayerPrefs.SetInt("Plives", this.Plives);
         // comenzamos la secuencia de parpadeo
-        PlayerPrefs.SetInt("blink", 1);
-        // Six on/off pairs of 0.2 seconds give 2.4 seconds of blinking, during which Damaged stays
-        // 1 and other balls cause no damage.
-        yield return new WaitForSeconds(0.2f);
-        PlayerPrefs.SetInt("blink", 0);
-        yield return new WaitForSeconds(0.2f);
-        PlayerPrefs.SetInt("blink", 1);
-        yield return new WaitForSeconds(0.2f);
-        PlayerPrefs.SetInt("blink", 0);
-        yield return new WaitForSeconds(0.2f);
-        PlayerPrefs.SetInt("blink", 1);
-        yield return new WaitForSeconds(0.2f);
-        PlayerPrefs.SetInt("blink", 0);
-        yield return new WaitForSeconds(0.2f);
-        PlayerPrefs.SetInt("blink", 1);
-        yield return new WaitForSeconds(0.2f);
-        PlayerPrefs.SetInt("blink", 0);
-        yield return new WaitForSeconds(0.2f);
-        PlayerPrefs.SetInt("blink", 1);
-        yield return new WaitForSeconds(0.2f);
-        PlayerPrefs.SetInt("blink", 0);
-        yield return new WaitForSeconds(0.2f);
-        PlayerPrefs.SetInt("blink", 1);
-        yield return new WaitForSeconds(0.2f);
-        PlayerPrefs.SetInt("blink", 0);
+        // BlinkPairs on/off pairs with BlinkInterval between each change and no wait after the last
+        // off; with the defaults that is eleven waits of 0.2 seconds, 2.2 seconds during which
+        // Damaged stays 1 and other balls cause no damage.
+        for (int i = 0; i < this.BlinkPairs; i++)
+        {
+          if (i > 0) yield return new WaitForSeconds(this.BlinkInterval);
+          PlayerPrefs.SetInt("blink", 1);
+          yield return new WaitForSeconds(this.BlinkInterval);
+          PlayerPrefs.SetInt("blink", 0);
+        }
         // le indicamos al Player que ese frame no ha recibido daño
+        this.ownsDamage = false;
         PlayerPrefs.SetInt("Damaged", 0);
         // una vez que dejamos que le player sea impactado de nuevo destruimos el objeto
         UnityEngine.Object.Destroy(this.gameObject);
       }
     }
+  }
+
+  /// <summary>
+  /// A ball destroyed by anything other than the end of its own blink sequence, such as a scene
+  /// change, never reaches the line that resets Damaged, so the window it holds is released here.
+  /// </summary>
+  public virtual void OnDestroy()
+  {
+    if (!this.ownsDamage) return;
+    this.ownsDamage = false;
+    PlayerPrefs.SetInt("blink", 0);
+    PlayerPrefs.SetInt("Damaged", 0);
   }
 
   public virtual void Main()
@@ -82,4 +82,12 @@
   public int Damaged;
 
   public int Plives;
+
+  // número de pares encendido/apagado del parpadeo y segundos entre cada cambio
+  public int BlinkPairs = 6;
+
+  public float BlinkInterval = 0.2f;
+
+  // true only while this ball's own blink sequence holds Damaged at 1
+  private bool ownsDamage;
 }
